Once a sale detail's price and discount record exists, code outside the class has no way to bring it in line with a document detail whose price, currency or discount has since changed. The only route is to build a fresh record, which is marked new and has lost its link to the sale detail. We want an existing record to take over the current figures in place and keep that link. The caller should learn whether anything really changed, and an unchanged record must not become dirty. A record marked as deleted should refuse new figures with an error.

The comment at the top of the class states the limitation plainly: apart from SaleDetailID every setter is protected, so outside code cannot change values after creation. Instances come either from GenerateFrom, which copies a UDetailPriceDiscount, or from GetBySaleDetailID, which loads a stored row. Nothing connects the two. A caller that holds a loaded row and a document detail with newer figures cannot carry the figures over.

The only thing such a caller can do today is call GenerateFrom again. That result has OriginalState set to ObjectState.New, Dirty set to true and SaleDetailID left at 0. It therefore describes a row still to be created, not the one already stored under the detail's key. Within the assembly the key can be reassigned, but the record still claims to be new, and since SaleDetailID is the only unique key that Save works with, I don't want an existing row represented by an object in that state.

Making the four setters public would be the shortest answer, but it gives up something the class gets right. CurrencyPrice, CurrencyID, Price and Discount belong together: a new CurrencyPrice with the old CurrencyID is simply a wrong amount. I prefer one instance method, UpdateFrom, which takes the same UDetailPriceDiscount that GenerateFrom takes and copies all four values in one call. The setters stay protected, and the source of the figures stays the same type as at creation.

With two ways of filling the record, the list of copied values should exist once. I move the four assignments into a private CopyValuesFrom and let GenerateFrom call it after it has set OriginalState and Dirty, which is the order it uses now. What GenerateFrom returns is unchanged: a new, dirty record with the four source values and SaleDetailID at 0. If a fifth value ever joins the record, creation and refresh cannot drift apart.

Take a stored record for detail 42 with CurrencyPrice 12.50, CurrencyID 1, Price 50.00, Discount 5.00 and Dirty false, and a document detail that differs only in a Discount of 7.50. Today GenerateFrom yields a separate object with Discount 7.50, SaleDetailID 0 and the New state, while the loaded record still says 5.00. With UpdateFrom the loaded record itself ends up with Discount 7.50, keeps SaleDetailID 42, becomes Dirty, and the call returns true.

If the document detail carries exactly the same four values, UpdateFrom returns false and leaves Dirty at false. That matters because the flag is stored with the row and presumably marks rows that still need to be passed on, so a refresh that alters nothing shouldn't raise it. I also don't clear the flag in that case: a record that was already dirty for another reason remains so. Decimal comparison works by value, so a price of 50.0 against 50.00 counts as no change.

To decide whether something changed, I remember the four stored values before copying and compare them with the stored values afterwards. Comparing against the incoming object would be simpler, but a property change can be rejected or altered on its way into the field. If a handler refuses the new discount, the incoming object says 7.50 while the record still holds 5.00, and reporting true would be wrong. The fields after the copy are the only reliable witness.

A record whose State is ObjectState.Deleted needs its own answer. The summary of Save says a deleted instance returns null after the delete, so figures copied into it would vanish along with the row. Returning false would look like "nothing to do" and hide that loss, so UpdateFrom throws an InvalidOperationException before it touches any value. That needs the System namespace, which is not imported yet. A missing argument gets no special treatment; it fails on the first value read, as it does in GenerateFrom.

One thing still has to be checked in the base class: Save leaves an Unmodified instance untouched, so a refreshed record is written only if assigning through the property setters moves State away from Unmodified. That is probably what the change notification does, and it is why CopyValuesFrom assigns the properties and not the fields. The header comment also has to be corrected, since it would otherwise still claim that values are fixed after creation, and the class summary should say that SaleDetailID survives a refresh.

Tests should pin down the changed and the identical case, including Dirty and the return value, and that SaleDetailID is the same afterwards. A change in CurrencyID alone deserves its own case, because it is easy to overlook when the amounts match. A deleted record should throw and keep its old figures. Finally, a load, refresh, Save and reload of the same detail should give the new figures back, which also settles the question about State.

@@ -3,9 +3,11 @@
  * [_SaleDetailPriceDiscounts]. Instances come from GenerateFrom, which copies a
  * UDetailPriceDiscount, or from GetBySaleDetailID, which loads a stored row. Save writes them with
  * SaleDetailID as the only unique key, and Initialize reads columns by position in the order of
- * the select query. Apart from SaleDetailID, every setter is protected, so outside code cannot
- * change values after creation.
+ * the select query. Apart from SaleDetailID, every setter is protected, so outside code can
+ * change values after creation only through UpdateFrom, which copies all of them together from a
+ * UDetailPriceDiscount.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Fenrovo.CompactFramework;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Unlike the discount-info class, it has no SetParent. SaleDetailID is assigned only through
-    /// its internal setter or by Initialize.
+    /// its internal setter or by Initialize. UpdateFrom leaves it alone, so a refreshed record stays
+    /// linked to the same detail.
     /// </summary>
     public class SaleDetailPriceDiscount : TaltedexBusinessObject<SaleDetailPriceDiscount>, IDatabaseObject
     {
@@ -151,15 +154,15 @@
         /// </summary>
         public static SaleDetailPriceDiscount GenerateFrom( UDetailPriceDiscount uPriceDiscount )
         {
-            return new SaleDetailPriceDiscount
+            var priceDiscount = new SaleDetailPriceDiscount
             {
 				OriginalState = ObjectState.New,
-				Dirty = true,
-                CurrencyPrice = uPriceDiscount.CurrencyPrice,
-                CurrencyID = uPriceDiscount.CurrencyID,
-                Price = uPriceDiscount.Price,
-                Discount = uPriceDiscount.Discount
+				Dirty = true
             };
+
+            priceDiscount.CopyValuesFrom( uPriceDiscount );
+
+            return priceDiscount;
         }
 
         /// <summary>
@@ -169,6 +172,40 @@
         public static SaleDetailPriceDiscount GetBySaleDetailID( int orderDetailID )
         {
 			return GetByFilter( PropertyEquals( SaleDetailIDProperty, orderDetailID ), () => new SaleDetailPriceDiscount(), GetSelectQuery ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the price and discount of the given detail into this record, which keeps its
+        /// SaleDetailID. Returns true, and marks the record Dirty, only when a stored value has
+        /// changed. A deleted record is refused, because Save would discard the new values.
+        /// </summary>
+        public bool UpdateFrom( UDetailPriceDiscount uPriceDiscount )
+        {
+            if( State == ObjectState.Deleted )
+            {
+                throw new InvalidOperationException( "The price and discount of a deleted record cannot be updated." );
+            }
+
+            decimal previousCurrencyPrice = _currencyPrice;
+            int previousCurrencyID = _currencyID;
+            decimal previousPrice = _price;
+            decimal previousDiscount = _discount;
+
+            CopyValuesFrom( uPriceDiscount );
+
+            // A property change can be rejected or altered, so compare what was really stored, not
+            // what was passed in.
+            bool changed = _currencyPrice != previousCurrencyPrice ||
+                           _currencyID != previousCurrencyID ||
+                           _price != previousPrice ||
+                           _discount != previousDiscount;
+
+            if( changed )
+            {
+                Dirty = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -254,6 +291,18 @@
         #endregion
 
         /// <summary>
+        /// Shared by GenerateFrom and UpdateFrom. Assigns the properties, not the fields, so that
+        /// change notification takes place.
+        /// </summary>
+        private void CopyValuesFrom( UDetailPriceDiscount uPriceDiscount )
+        {
+            CurrencyPrice = uPriceDiscount.CurrencyPrice;
+            CurrencyID = uPriceDiscount.CurrencyID;
+            Price = uPriceDiscount.Price;
+            Discount = uPriceDiscount.Discount;
+        }
+
+        /// <summary>
         /// Reads by position, so this must change in step with GetSelectQuery. No column is checked
         /// for NULL here.
         /// </summary>
